The dialog test for the detailed goods-and-services report picks both an item group and a name fragment, yet the only seeded item it expects to disappear fails both choices at once. If the report ignored either choice, the test would still pass. We want the test to notice when either one stops working, for reservation items and for group items alike. We also want coverage for choosing an item group while leaving the name untouched, which should keep everything in that group. The figures the other tests check must stay as they are.

The constructor seeds two items: Coffee, which belongs to Drinks, and Dinner, whose GrupaID is 0. The comment there says choosing Drinks drops Dinner, and that is true, but the dialog test chooses Drinks and the fragment "off" together. Dinner does not contain "off" either, so it has two independent reasons to vanish, and Coffee has two reasons to stay. The test bears the name DetailedFromTheDialogKeepsTheChosenGroupAndName, but what it really shows is that at least one of the two choices has an effect.

Take a report that ignores the name box entirely. With the present data, Drinks alone removes Dinner, only coffee rows come back, and the test passes. A report that ignores the item group passes just as easily, because "off" alone removes Dinner. To separate the two I need one item that fails only the name and one that fails only the group. Juice in Drinks is the first. Toffee with GrupaID 0 is the second, since it contains "off" just as Coffee does.

With those two present, the same broken reports give themselves away. If the name is ignored, a Juice row of quantity 1, net 10 and gross 12.3 turns up among the rows and the exact comparison fails. If the item group is ignored, a Toffee row with the same figures turns up instead. When both choices work, both extra items go and the expected coffee rows stay exactly as they are, so the assertions in that test need no new values.

The obvious place for the new items would be the constructor, next to Coffee and Dinner. I decide against it because the constructor runs before every test in the class, and extra items would probably change the totals and row lists that tests without the dialog compare exactly. Adding the items inside the tests that need them leaves the shared figures alone. A small helper, AddItem, takes the name and the item group and books one piece at 10 net, no discount and VAT 23, both on a reservation and on group1. The helper needs the reservation's id after the constructor has finished, so r1 becomes a field next to drinks, group1 and group2, and the comment over those fields has to mention that use.

Dates matter too, because an item outside the period would be missing for the wrong reason and prove nothing. The reservation r1 starts on 2 June, inside the 1 to 10 June period the dialog test picks. The comment in that test says the period leaves out group2, whose reservation starts on 11 June, so the helper uses group1 rather than group2 for the group side.

Absence alone is still a weak signal: if AddItem wrote rows the report could never display, Juice and Toffee would be missing and the test would pass again. A second dialog test therefore picks Drinks, adds Juice and does not touch txtNazwa. There Juice must appear, once among the single reservations and once under group1 as "Tour Juice 1 10 12.3", while Dinner must not. This also pins down that an untouched name box narrows nothing, which is the ordinary way to use the dialog when someone wants a whole item group.

In that second test I compare only the first cell of the single-reservation rows, the item name, because which items survive is the whole question. Two coffee rows and one Juice are expected. The group rows are compared in full, which also checks the arithmetic of the added item: 10 net plus 23 percent gives 12.3. Both lists are sorted first, since row order is not under test here.

One assumption still has to be checked against the report itself: that the item group narrows group items as well as reservation items. The expectation of nothing but coffee rows suggests it does, and the new data makes that expectation testable for the first time. I leave out choosing a name with no item group, because what the dialog passes on in that case has to be settled before a test fixes it.

@@ -21,9 +21,10 @@
         readonly CAbstractDataBase db = Db.Connect();
         readonly int hotel = Db.NewHotelId();
         /// <summary>
-        /// These ids are kept for the assertions and the dialog choices made after the constructor.
+        /// These ids are kept for the assertions, the dialog choices and the items added after the
+        /// constructor.
         /// </summary>
-        int drinks, group1, group2;
+        int drinks, group1, group2, r1;
 
         /// <summary>
         /// June 2030: two guests' reservations with items, two groups with items, and a reservation
@@ -39,11 +40,13 @@
             int tour = Preview.Id(db, "INSERT INTO Klienci (Nazwisko) VALUES ('Tour')");
             drinks = Preview.Id(db, "INSERT INTO AsortymentGrupy (Nazwa) VALUES ('Drinks')");
             int coffee = Preview.Id(db, "INSERT INTO Asortyment (Nazwa, GrupaID) VALUES ('Coffee', " + drinks + ")");
-            // GrupaID 0 leaves Dinner outside Drinks, so choosing Drinks in the dialog drops it.
+            // GrupaID 0 leaves Dinner outside Drinks, so choosing Drinks in the dialog drops it. The
+            // name "off" drops it as well; AddItem brings in items that fail only one of the two.
             int dinner = Preview.Id(db, "INSERT INTO Asortyment (Nazwa, GrupaID) VALUES ('Dinner', 0)");
             Func<int, string, int, int> reservation = (room, date, client) => Preview.Id(db, string.Format(
                 "INSERT INTO Rezerwacje (PokojID, DataOd, DataDo, KlientID) VALUES ({0}, '{1}', '{1}' + INTERVAL 2 DAY, {2})", room, date, client));
-            int r1 = reservation(e1, "2030-06-02", nowak), r2 = reservation(e2, "2030-06-03", kowalski);
+            r1 = reservation(e1, "2030-06-02", nowak);
+            int r2 = reservation(e2, "2030-06-03", kowalski);
             // r3 and r4 belong to the tour and are linked to the groups below; r5 in July is
             // outside every tested period.
             int r3 = reservation(e1, "2030-06-10", tour), r4 = reservation(e2, "2030-06-11", tour), r5 = reservation(e2, "2030-07-01", nowak);
@@ -60,6 +63,17 @@
             // group2 has 1 coffee at 2 with discount 50 (1, 1.23).
             db.ExecuteNonQuery(string.Format(@"INSERT INTO GrupyAsortyment (GrupaID, AsortymentID, Nazwa, Ilosc, Netto, Rabat, VAT) VALUES
                 ({0}, {2}, 'Coffee', 10, 2, 0, 23), ({0}, {3}, 'Dinner', 5, 40, 0, 8), ({1}, {2}, 'Coffee', 1, 2, 50, 23)", group1, group2, coffee, dinner));
+        }
+
+        /// <summary>
+        /// Adds a new item to the item group and books one piece of it, net 10 and gross 12.3, on
+        /// reservation r1 and on group1.
+        /// </summary>
+        void AddItem(string name, int itemGroup)
+        {
+            int item = Preview.Id(db, "INSERT INTO Asortyment (Nazwa, GrupaID) VALUES ('" + name + "', " + itemGroup + ")");
+            db.ExecuteNonQuery(string.Format("INSERT INTO RezerwAsortyment (RezerwacjaID, AsortymentID, Nazwa, Ilosc, Netto, Rabat, VAT) VALUES ({0}, {1}, '{2}', 1, 10, 0, 23)", r1, item, name));
+            db.ExecuteNonQuery(string.Format("INSERT INTO GrupyAsortyment (GrupaID, AsortymentID, Nazwa, Ilosc, Netto, Rabat, VAT) VALUES ({0}, {1}, '{2}', 1, 10, 0, 23)", group1, item, name));
         }
 
         IReport Report(string name)
@@ -84,7 +98,10 @@
             IReport report = Report("GoodsAndServicesDetailedReport");
             report.Parameters = Preview.Parameters(hotel);
             // The period 1 to 10 June leaves out group2, whose reservation starts on 11 June; with
-            // Drinks and "off" chosen, only coffee rows are expected.
+            // Drinks and "off" chosen, only coffee rows are expected. Juice is in Drinks but lacks
+            // "off", and Toffee has "off" but is outside Drinks, so each choice must drop one item.
+            AddItem("Juice", drinks);
+            AddItem("Toffee", 0);
             string text = Preview.Run(() => report.Generate(db), dialog =>
             {
                 Preview.Set(dialog, "dtpStart", new DateTime(2030, 6, 1));
@@ -96,6 +113,25 @@
             // The chosen group id is expected as the last cell of each single-reservation row.
             Assert.Equal(new[] { "Coffee 2 20 24.6 E2 Kowalski " + drinks, "Coffee 3 27 33.21 E1 Nowak " + drinks }, Preview.Rows(text, "SingleReservations").OrderBy(r => r));
             Assert.Equal(new[] { group1 + " Tour Coffee 10 20 24.6" }, Preview.Rows(text, "GroupReservations"));
+        }
+
+        [Fact]
+        public void DetailedFromTheDialogWithoutANameKeepsTheWholeChosenGroup()
+        {
+            AddItem("Juice", drinks);
+            IReport report = Report("GoodsAndServicesDetailedReport");
+            report.Parameters = Preview.Parameters(hotel);
+            // txtNazwa is left as the dialog opens, so only the choice of Drinks drops items.
+            string text = Preview.Run(() => report.Generate(db), dialog =>
+            {
+                Preview.Set(dialog, "dtpStart", new DateTime(2030, 6, 1));
+                Preview.Set(dialog, "dtpEnd", new DateTime(2030, 6, 10));
+                Preview.Set(dialog, "cbGrupa", drinks);
+            });
+
+            // The first cell of a single-reservation row is the item name.
+            Assert.Equal(new[] { "Coffee", "Coffee", "Juice" }, Preview.Rows(text, "SingleReservations").Select(r => r.Split(' ')[0]).OrderBy(r => r));
+            Assert.Equal(new[] { group1 + " Tour Coffee 10 20 24.6", group1 + " Tour Juice 1 10 12.3" }, Preview.Rows(text, "GroupReservations").OrderBy(r => r));
         }
 
         [Fact]
